The Suprema lights test releases the scanner only once opening has succeeded, so a failed opening can leave it held for later tests. It also never switches LEDs off after lighting them. The device should always be released, and turning off lit LEDs should be covered.

The test asserts that Initialize returns a nonzero value, calls InitDevice, and only then enters the try whose finally calls ExitAllDevices. The comment in that finally promises that a failing light call does not leave the device open, and that holds. InitDevice, however, sits before the try, so an exception from it skips the release altogether. Anything acquired by then probably stays held, and a later test could fail for a reason that has nothing to do with it.

Moving InitDevice to the top of the try closes that gap. I keep the Initialize assertion outside: a zero result means the precondition for opening is not met, and calling ExitAllDevices at that point could raise a second error that hides the assertion message. One thing still has to be checked: ExitAllDevices should tolerate a device that is only partly opened, which a call with "all devices" in its name probably does.

The light sequence has a related weakness. Clear runs once, before either Show, so the test only exercises it when this test has lit nothing yet. After green for PlainRightFour and amber for PlainBothThumbs, the test goes straight to the release. A second Clear after the two Show calls covers switching off LEDs that were just lit, and no longer leaves that to ExitAllDevices. I put it at the end of the try and not in the finally, because there it would also run after a failed InitDevice, and its own exception could replace the one that matters.

Take InitDevice throwing: today ExitAllDevices is never called; afterwards it is called once and the original exception still surfaces, provided the release itself succeeds. If Initialize returns 0, the assertion fails before the try in both cases. When everything succeeds, the calls go from Clear, Show, Show, release to Clear, Show, Show, Clear, release, and every existing check stays in place.

@@ -105,17 +105,23 @@
 
         // Initialize must return a nonzero result before the device is opened.
         Assert.NotEqual(0, suprema.Initialize());
-        suprema.InitDevice();
         try
         {
+            // Opening belongs inside the try: if InitDevice fails part-way, whatever has been
+            // acquired by then is still released. A zero result from Initialize fails above,
+            // before there is anything to release.
+            suprema.InitDevice();
             lights.Clear();
             lights.Show(FingerPosition.PlainRightFour, FingerColor.Green);
             lights.Show(FingerPosition.PlainBothThumbs, FingerColor.Amber, true);
+            // The first Clear ran before this test had lit anything; this one has to switch off
+            // the LEDs that the two Show calls have just lit.
+            lights.Clear();
         }
         finally
         {
-            // Devices are released in the finally block, so a failing light call does not leave
-            // the device open for the next test.
+            // Devices are released in the finally block, so neither a failed opening nor a
+            // failing light call leaves the device open for the next test.
             suprema.ExitAllDevices();
         }
     }
